Marker columns can end up under the wrong wavelength. A column is matched to the first known channel token found anywhere in its name, so with WV1 and WV10 both present, Cell_WV10_Mean is listed under WV1, and thresholds for WV1 may be set on WV10 data. Names such as mean_wv2 yield no wavelength at all unless it is already known. Each column should belong to the wavelength its name really carries, both in the candidate ranking and when inferred from a chosen column. A column that carries no known token should not be ranked under a lookalike.

The wavelength of a marker column is decided in two spots, and both ask the same loose question. BuildThresholdColumnCandidates takes the first entry of channelTokens for which column.Contains(token) is true, ignoring case. InferWavelengthFromColumn walks ThresholdWavelengths and then the profile's channel tokens and applies the same Contains test. Neither looks at what stands next to the hit, so a token that is merely the beginning of another token counts as a full match.

With numbered wavelengths that goes wrong quickly. Take the tokens WV1 and WV10 in that order and the column Cell_WV10_Mean. Contains finds WV1 inside WV10, FirstOrDefault stops there, and the candidate is created with wavelength WV1. WV10 is never tried. If the list happens to hold WV10 first, the same column comes out right, so the result depends on token order rather than on the name.

The damage is quiet, because the wavelength is stored in the ThresholdColumnCandidate next to the score. A WV10 column that separates the groups well can outrank the real WV1 columns while labelled WV1, and WV10 can be left with no candidate. Nothing fails; the user just sees a plausible column under the wrong marker.

The simplest idea is to demand word boundaries around the token. I do not want that, because names like MeanWV1 or WV1Mean are accepted today and are perfectly clear. What makes WV1 wrong in WV10 is not a missing separator but that the match ends in the middle of a number. So the first rule is that a match must not cut a run of digits, at either end. WV1 in WV10 ends on a digit followed by a digit and is refused, WV1 in WV1Mean is followed by a letter and is kept, and a purely numeric token such as 488 is refused inside 1488.

Digits are not the whole story. Channel tokens need not be numbered, and with the tokens GFP and EGFP the column EGFP_Mean goes to GFP today for the same reason. The second rule is therefore that a match does not count when it lies inside a match of a longer token from the same list. At index 1 GFP is covered by EGFP starting at index 0, so GFP is passed over and EGFP is chosen.

Sorting the tokens by length and taking the longest hit would cover both examples when every token is known, and it is shorter. It has a side effect I want to avoid, though. For WV1_WV10_Ratio, which names two wavelengths separately, today's answer is whichever comes first in the list, WV1 in my example. Longest-first would turn that into WV10 for no good reason. Judging each occurrence by its position keeps list order as the deciding factor wherever both tokens truly stand in the name. Length sorting also does nothing when WV10 is absent from the list, since WV1 would still claim the column.

Each occurrence has to be examined, not just the first. In WV10_over_WV1 the first hit for WV1 is inside WV10 and is refused, but the second is genuine, so the search has to continue from the next position. The column does carry WV1 in its own right, and list order then decides as before.

There is a subtle interaction between the two rules. Suppose the tokens are WV and WV1 and the column is WV10_Mean. WV1 is refused because it cuts the number, and if it were still allowed to cover WV, the column would lose its wavelength altogether. So a longer token covers a shorter one only when its own match respects the digit rule. With that, WV keeps the column as it does now. It also means that only the digit rule can leave a column without any token that it matches today.

That last case is a visible change in the ranking. If the list contains WV1 but not WV10, Cell_WV10_Mean is currently a WV1 candidate and will stop being a candidate. I think that is right: offering it under WV1 is a false statement about the data, and the ranking has no token to list it under. The existing check for a blank wavelength already skips such a column, so an empty result from the lookup fits without any further handling there.

InferWavelengthFromColumn has a fallback for names that match no known token, a regular expression with \b on both sides of WV and its suffix. The underscore is a word character, so mean_wv2 gives an empty string today, as the comment there admits. This matters more once the token test is stricter: with only WV1 known, Cell_WV10_Mean no longer resolves to WV1, and under the present pattern it would resolve to nothing. I replace the boundaries with lookarounds that refuse a neighbouring letter or digit but allow an underscore. Then mean_wv2 gives WV2 and Cell_WV10_Mean gives WV10, while "Nuclei wv488 mean" still gives WV488.

The callers I know of keep working, since the signature and the empty-string result for no match are unchanged. One of them takes the inferred wavelength and falls back to the threshold's MarkerName when it is blank. For underscore-separated names the inferred value will now win where the marker name used to be taken, which is the purpose of inferring it. The fallback could already return a wavelength that is not among the known ones, so callers probably cope with that, but it is worth checking for the case where the column changes.

I put the decision in one static lookup that both spots use, because two copies of a positional rule would drift apart. The two spots still pass their own token orders, so a column naming two separate wavelengths can still be read differently by each; that is existing behaviour and I leave it alone. Blank tokens are filtered inside the lookup. The inference already did that, whereas in the ranking an empty token matches every name and causes any column that no earlier token matches to be skipped, so filtering there only helps. The Distinct step can go, since a repeated token cannot change which one is found first.

The cost is small. Each column is compared against a short list of tokens, and the test for a covering token tries only the few start positions from which the longer token could span the match. Next to grouping and scoring a column's values this should be negligible.

Tests should pin down the pairs that differ only by digits, in both list orders: Cell_WV10_Mean gives WV10 and Cell_WV1_Mean gives WV1. They should also cover EGFP_Mean with GFP listed first, WV1_WV10_Ratio staying with WV1 when it comes first, MeanWV1 still being accepted, and a WV10 column not being ranked when only WV1 is known. For the inference, mean_wv2 with no known tokens should give WV2, and a name with WV buried inside another word, such as meanwv2, should still give an empty string.

@@ -2,6 +2,8 @@
  * Finds candidate marker columns for each wavelength, keeps threshold schemes pointed at
  * wavelengths and columns that still exist, and builds the threshold preview of positive cells per
  * series, facet and well. BuildThresholdColumnCandidates scores and ranks numeric columns.
+ * FindChannelTokenInColumn decides which wavelength a column name belongs to, both for that
+ * ranking and when a wavelength is inferred from a chosen column.
  * ApplyThresholdCandidateOptions stores that ranking in _thresholdColumnCandidates, then fills
  * ThresholdWavelengths, reconciles schemes and refreshes ThresholdSourceColumnOptions from it, so
  * the candidates must be in place before those steps run. BuildThresholdPreview reads
@@ -156,7 +158,8 @@
     }
 
     /// <summary>
-    /// Candidate columns are those that contain a channel token and pass
+    /// Candidate columns are those that carry a channel token of their own, as decided by
+    /// FindChannelTokenInColumn, and pass
     /// LooksLikeThresholdSourceColumn. Each is scored from its grouped values, and the result is
     /// ranked by score, then value count, then column name.
     /// </summary>
@@ -176,9 +179,9 @@
         var metadataByPlateWell = BuildMetadataByPlateWell();
         foreach (var column in profile.Columns)
         {
-            // The first token in list order that appears anywhere in the column name, ignoring
-            // case, decides the column's wavelength.
-            var wavelength = channelTokens.FirstOrDefault(token => column.Contains(token, StringComparison.OrdinalIgnoreCase));
+            // The first token in list order that stands on its own in the column name, ignoring
+            // case, decides the column's wavelength, so "WV1" does not claim a "WV10" column.
+            var wavelength = FindChannelTokenInColumn(column, channelTokens);
             if (string.IsNullOrWhiteSpace(wavelength) || !LooksLikeThresholdSourceColumn(column))
             {
                 continue;
@@ -206,6 +209,71 @@
             .ThenByDescending(static candidate => candidate.ValueCount)
             .ThenBy(static candidate => candidate.SourceColumn, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first token in list order that stands on its own in the column name, ignoring
+    /// case, or an empty string when there is none; e.g. tokens "WV1", "WV10" give "WV10" for
+    /// "Cell_WV10_Mean". Blank tokens are skipped.
+    /// </summary>
+    private static string FindChannelTokenInColumn(string column, IEnumerable<string> channelTokens)
+    {
+        var tokens = channelTokens
+            .Where(static token => !string.IsNullOrWhiteSpace(token))
+            .ToArray();
+        return tokens.FirstOrDefault(token => HasOwnTokenOccurrence(column, token, tokens)) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// An occurrence counts when it does not cut a number in two and does not lie inside a longer
+    /// token. Every occurrence is tried, so "WV1" is still found in "WV10_over_WV1".
+    /// </summary>
+    private static bool HasOwnTokenOccurrence(string column, string token, string[] tokens)
+    {
+        var start = column.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (!CutsDigitRun(column, start, token.Length)
+                && !tokens.Any(other => other.Length > token.Length
+                    && IsCoveredByLongerToken(column, start, token.Length, other)))
+            {
+                return true;
+            }
+
+            start = column.IndexOf(token, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when either end of the span falls between two digits, as for "WV1" in "WV10".
+    /// </summary>
+    private static bool CutsDigitRun(string column, int start, int length)
+    {
+        var end = start + length;
+        return (start > 0 && char.IsAsciiDigit(column[start - 1]) && char.IsAsciiDigit(column[start]))
+            || (end < column.Length && char.IsAsciiDigit(column[end - 1]) && char.IsAsciiDigit(column[end]));
+    }
+
+    /// <summary>
+    /// True when the longer token occurs around the whole span, as "EGFP" does around "GFP". An
+    /// occurrence of the longer token that cuts a number itself covers nothing.
+    /// </summary>
+    private static bool IsCoveredByLongerToken(string column, int start, int length, string longerToken)
+    {
+        var firstStart = Math.Max(0, start + length - longerToken.Length);
+        var lastStart = Math.Min(start, column.Length - longerToken.Length);
+        for (var longerStart = firstStart; longerStart <= lastStart; longerStart++)
+        {
+            if (string.Compare(column, longerStart, longerToken, 0, longerToken.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && !CutsDigitRun(column, longerStart, longerToken.Length))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -652,9 +720,10 @@
     }
 
     /// <summary>
-    /// Known wavelengths come first, then profile channel tokens, and the first that appears in the
-    /// column name wins. Otherwise the name is searched for a standalone word starting with "WV",
-    /// which is returned upper-cased; e.g. "Nuclei wv488 mean" gives "WV488".
+    /// Known wavelengths come first, then profile channel tokens, and the first that
+    /// FindChannelTokenInColumn accepts for the column name wins. Otherwise the name is searched
+    /// for a word starting with "WV", set off by anything but letters and digits, which is returned
+    /// upper-cased; e.g. "Nuclei wv488 mean" and "nuclei_wv488_mean" both give "WV488".
     /// </summary>
     private string InferWavelengthFromColumn(string sourceColumn)
     {
@@ -663,19 +732,20 @@
             return string.Empty;
         }
 
-        var wavelength = ThresholdWavelengths
-            .Concat(_lastProfile?.ChannelTokens ?? Array.Empty<string>())
-            .Where(static value => !string.IsNullOrWhiteSpace(value))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(token => sourceColumn.Contains(token, StringComparison.OrdinalIgnoreCase));
+        var wavelength = FindChannelTokenInColumn(
+            sourceColumn,
+            ThresholdWavelengths.Concat(_lastProfile?.ChannelTokens ?? Array.Empty<string>()));
         if (!string.IsNullOrWhiteSpace(wavelength))
         {
             return wavelength;
         }
 
-        // The word boundaries treat underscores as word characters, so a name like "mean_wv2"
-        // yields no match.
-        var match = Regex.Match(sourceColumn, @"\bWV[A-Z0-9]+\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // [^\W_] is any word character except the underscore, so underscores separate words here
+        // and a name like "mean_wv2" yields "WV2", which \b would not allow.
+        var match = Regex.Match(
+            sourceColumn,
+            @"(?<![^\W_])WV[A-Z0-9]+(?![^\W_])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         return match.Success ? match.Value.ToUpperInvariant() : string.Empty;
     }
 }
